The list of available bricks does not follow the connect button that opens it. When a brick connects while the list is open, the button disappears but does nothing about the list, which can stay on screen, anchored to a button that can no longer be tapped to dismiss it. A tap meant to close the list is also refused whenever the edit modus does not allow parameter editing. We want the list to close once a brick connects, and a tap on the button to close an open list whatever the edit modus is. Opening should work as it does now, and closing taps should still be counted in the usage events.

The connect button has two jobs that know nothing of each other. One is to appear and disappear with the connection, through BTConnectCallback and BTDisconnectCallback. The other is to toggle an adorner with the bricks available for connection, through OnClickedAvailableBricks. The adorner is kept in the container field, and the click handler is the only one of these three methods that reads it. The missing link between the two jobs is the cause of the first of the two problems I want to solve.

The first problem shows in BTConnectCallback. It disables Image and Button and sets layoutElement.ignoreLayout to true, and that is all. If container holds an open list at that moment, nothing in the callback touches it. The button was the anchor passed to CreateAdorner and also the toggle for closing the list, and now it is hidden and out of the layout. The user is left with the background click as the way out, unless the adorner reacts to the connection by itself, which still has to be checked.

The second problem is one of order. OnClickedAvailableBricks asks modus.CanTransitionTo for ParameterEditModus before it looks at container. That question makes sense for opening, since a new adorner appears and, outside the hardware page, the edit modus is popped. Closing does neither: the branch calls DestroySelf and clears the field. Yet a closing tap goes through the same gate and can be refused.

Take a concrete case. The list is open, so container is not null, and a brick connects. Under the present lines Image.enabled becomes false, Button.enabled becomes false, ignoreLayout becomes true, and container still refers to the list. Under the new lines the three properties get the same values, then CloseBrickList calls DestroySelf on the list and container becomes null. When the brick later disconnects and the button returns, the next accepted tap opens a fresh list and does not spend itself on closing a stale one.

A second case is a tap with the list open while CanTransitionTo returns false. Today the handler writes "Available bricks: Rejecting qua edit modus" to the debug log and returns, so the list stays and the tap seems dead. With the new order the open list is noticed first, the usage event is logged, the list is closed and the handler returns before the transition is asked about. With the list closed and the same modus, the tap is still rejected with the same message, because opening still passes through that check.

I prefer to tie the list to visibility rather than add a lone DestroySelf to BTConnectCallback. The callbacks set the same three properties to opposite values, so a single SetButtonVisible can hold that trio, and hiding is the natural place to close the list. The rule then reads as it is meant: a hidden button has no open list. Any later reason to hide the button gets the right behaviour without anyone having to remember the adorner.

I also considered letting the adorner listen for the connect event itself. That would spread the decision to a view that probably serves other adorner types too, and the button would still need to clear its own field. The button created the list and holds the reference, so it is the right owner. Moving the behaviour into CommunicationButton would be wrong for another reason: DownloadAndRunProgramOnEv3 and DownloadProgramToEv3 derive from it as well, and opening a brick list is not their business. For them I only document when the connect callback runs.

That documentation matters because the callback is not purely a reaction to an event. The base class also calls it during initialization when a brick is already held, at which point no list has been opened. CloseBrickList must therefore be harmless with nothing to close. It checks IsBrickListOpen before DestroySelf and then sets container to null in either case, so a button that starts out hidden takes exactly that path.

The list can also vanish without the button's help, since OpenBrickList ends with DestroyOnBackgroundClick. After such a click the field still holds a reference to a destroyed object. The present toggle relies on the comparison with null to notice that, which works because AdornerContainerView is probably a Unity component and Unity makes destroyed objects compare equal to null. IsBrickListOpen keeps that very comparison, and I put a comment on the field so that nobody replaces it with a plain reference check.

There is some risk in closing the list from inside the connect notification, because views in the list may be subscribed to the same event. If DestroySelf ends in Unity's ordinary Destroy, the actual destruction is delayed until the end of the frame and the remaining subscribers still find live objects. I expect that to be so, but it should be confirmed on the adorner before release. If the list has already been destroyed by then, the null comparison turns the call into a no-op.

The usage events need a deliberate choice. Today an accepted tap is logged before the handler decides between opening and closing, so closing taps count. The event texts speak of the icon being tapped, not of the list being opened, so I keep that and log in the closing branch too. The only difference in the numbers is that a closing tap which used to be refused is now carried out and therefore counted. A list closed by a connecting brick logs nothing, since nobody tapped.

Splitting the handler also moves the construction of Model.BrickList. At present it is built at the top, even for a tap that is then rejected or that only closes the list. In the new shape OpenBrickList builds it just before CreateAdorner, with the same flag from the "AvailableBricksButton" name comparison and the same RectTransform. I take the constructor to be free of side effects that anyone depends on, which is worth a quick look. The order after that stays: create the adorner, pop the edit modus unless the hardware page is active, then arm the background click.

The public surface does not move. OnClickedAvailableBricks keeps its name and signature, which matters because it is probably wired to the button in a scene or prefab rather than called from code. The two callbacks keep theirs, and the condition in BTDisconnectCallback is untouched, so a disconnect for some other address while a brick remains current still leaves the button hidden. The helpers I introduce are private to ConnectButton.

Tests should pin down the pairing of button and list. Open the list, raise a connect, and expect the button hidden and the list gone; then disconnect and expect one tap to open a new list. Open the list, make the parameter transition unavailable, tap, and expect the list closed with one usage event. With no list open and the transition unavailable, expect no list and no event. Finally, initialize with a brick already connected and expect a hidden button and no exception from the close path.

@@ -4,6 +4,8 @@
  * starting state from whether EV3CommServer already holds a brick. Both events are routed to
  * virtual callbacks that subclasses override. ConnectButton is visible only while no brick is
  * connected, and clicking it toggles an adorner that lists the bricks available for connection.
+ * The list belongs to the button: it closes when a connecting brick hides the button, and a click
+ * on the button closes an open list whatever the edit modus is.
  */
 using System;
 using UnityEngine;
@@ -79,6 +81,10 @@
 			// to be overwritten
 		}
 
+		/// <summary>
+		/// Called on every connect event, and once from Initialize when a brick is already held.
+		/// Overrides must therefore cope with a button that has not been used yet.
+		/// </summary>
 		public virtual void BTConnectCallback()
 		{
 			// to be overwritten
@@ -89,7 +95,18 @@
 	public class ConnectButton : CommunicationButton
 	{
 
+		// The list of available bricks that this button opened last. The list can also be destroyed
+		// by a background click; the reference then compares equal to null, so always test it with
+		// the == and != operators.
 		private AdornerContainerView container;
+
+		/// <summary>
+		/// True while the list that this button opened still exists.
+		/// </summary>
+		private bool IsBrickListOpen
+		{
+			get { return container != null; }
+		}
 			
 		public ConnectButton() : base() { } // to help out the debugging
 
@@ -102,13 +119,21 @@
 
 
 		/// <summary>
-		/// Triggered when the user clicks on the connect button to show the bricks available for connection.
+		/// Triggered when the user clicks on the connect button. Opens the list of bricks available for
+		/// connection, or closes it when this button already has it open.
 		/// </summary>
 		public void OnClickedAvailableBricks()
 		{
-			// Show CONNECT adorner in <see cref="Views.AdornerContainerView"/>
-			Model.BrickList model = new Model.BrickList (new BlockDefs.BrickListDefinition (gameObject.name.Equals ("AvailableBricksButton")), transform as RectTransform);
 			ProgrammingCanvasModus modus = (AppManager.UIMainModus.Modus) as ProgrammingCanvasModus;
+
+			// Closing leaves the edit modus alone, so it comes before the transition check, which
+			// only concerns opening.
+			if (IsBrickListOpen)
+			{
+				LogFlurryEvent (modus);
+				CloseBrickList ();
+				return;
+			}
 
 			if (!modus.CanTransitionTo (typeof (ParameterEditModus))) 
 			{
@@ -118,23 +143,65 @@
 
 			LogFlurryEvent (modus);
 
-			// Clicking again while the adorner is open closes it instead of opening a second one.
-			if (container != null) {
+			OpenBrickList (modus);
+		}
+
+
+		/// <summary>
+		/// Opens the list of available bricks, anchored to this button.
+		/// </summary>
+		/// <param name="modus">The current programming canvas modus.</param>
+		private void OpenBrickList(ProgrammingCanvasModus modus)
+		{
+			// Show CONNECT adorner in <see cref="Views.AdornerContainerView"/>
+			bool isAvailableBricksButton = gameObject.name.Equals ("AvailableBricksButton");
+			Model.BrickList model = new Model.BrickList (new BlockDefs.BrickListDefinition (isAvailableBricksButton), transform as RectTransform);
+			AppManager.Instance.AdornerViewFactory.CreateAdorner (transform as RectTransform, model, model.AdornerTypeDefinition, out container, AdornerContainerView.AdjustPosition.Screen);
+
+			// Pop the edit modus if we're not in the Hardware page
+			if (!(modus.EditModus.Modus is HardwarePageModus))
+			{
+				modus.EditModus.PopModus ();
+			}
+
+			container.DestroyOnBackgroundClick ();
+		}
+
+
+		/// <summary>
+		/// Closes the list of available bricks. Does nothing when no list is open.
+		/// </summary>
+		private void CloseBrickList()
+		{
+			if (IsBrickListOpen)
+			{
 				container.DestroySelf ();
-				container = null;
-			} else {
-				AppManager.Instance.AdornerViewFactory.CreateAdorner (transform as RectTransform, model, model.AdornerTypeDefinition, out container, AdornerContainerView.AdjustPosition.Screen);
-
-				// Pop the edit modus if we're not in the Hardware page
-				if (!(modus.EditModus.Modus is HardwarePageModus)) 
-				{
-					modus.EditModus.PopModus ();
-				}
-
-				container.DestroyOnBackgroundClick ();
-			}
-		}
-
+			}
+
+			// Also drops the reference to a list that a background click has already destroyed.
+			container = null;
+		}
+
+
+
+		/// <summary>
+		/// Shows or hides the button. A hidden button cannot be clicked to close its list, so hiding
+		/// closes the list as well.
+		/// </summary>
+		/// <param name="isVisible">True to show the button, false to hide it.</param>
+		private void SetButtonVisible(bool isVisible)
+		{
+			Image.enabled = isVisible;
+			Button.enabled = isVisible;
+			// Turning on ignoreLayout takes the hidden button out of its layout group's
+			// arrangement, so its neighbors close the gap.
+			layoutElement.ignoreLayout = !isVisible;
+
+			if (!isVisible)
+			{
+				CloseBrickList ();
+			}
+		}
 
 
 		public override void BTDisconnectCallback(string brickAddress)
@@ -148,24 +215,19 @@
 			// hidden.
 			if ( ev3CommServer.PBrick != null && brickAddress != null && ev3CommServer.PBrick.Address.Equals(brickAddress) || (ev3CommServer.PBrick == null || brickAddress == null) ) 
 			{
-				Image.enabled = true;
-				Button.enabled = true;
-				// Turning on ignoreLayout takes the hidden button out of its layout group's
-				// arrangement, so its neighbors close the gap.
-				layoutElement.ignoreLayout = false;
+				SetButtonVisible (true);
 			}
 		}
 
 		public override void BTConnectCallback()
 		{
-			Image.enabled = false;
-			Button.enabled = false;
-			layoutElement.ignoreLayout = true;
-		}
-
-
-		/// <summary>
-		/// Logs the flurry event.
+			SetButtonVisible (false);
+		}
+
+
+		/// <summary>
+		/// Logs the flurry event for a tap on the button. Taps that open the list and taps that close
+		/// it count alike; a list closed by a connecting brick is not a tap and is not logged.
 		/// </summary>
 		/// <param name="pcModus">Pc modus.</param>
 		private static void LogFlurryEvent (ProgrammingCanvasModus pcModus)
